The in-memory trace listener keeps every message until somebody reads it, so a long run that traces heavily and seldom collects its messages holds more and more memory. Whoever sets up the listener should be able to cap how many unread messages it retains through a MaxMessages setting, with the newest ones kept. Without a cap, everything must be collected as it is today.

Write takes thisLock and puts the string on the messages queue, and nothing there looks at how long the queue already is. The header comment says that the Trace and Write overrides all end in Write and that GetMessages is what empties the queue. The memory held therefore depends entirely on how often someone collects. If that happens rarely, or only at the end of a long run, the queue grows with every traced line, and the listener offers no way to say that only the recent part matters.

I want an instance property, MaxMessages, where 0 means no limit and is the default. A listener that never touches it then behaves as it does now. When the limit is exceeded I drop from the front of the queue, because the latest messages are usually the ones that explain what has just happened. Refusing new messages once the queue is full would be equally short, but it would preserve the start of the run and lose the end. Since Write is the single point where messages enter, one check after the Enqueue covers every route into the listener. A Queue already removes its oldest item cheaply, so no other collection is needed.

Take three writes, "a", "b" and "c", with no read in between. Today the queue holds all three and they are handed over in that order. With MaxMessages at 2, the third write briefly makes the count 3, "a" is dequeued, and "b" and "c" remain in order. With MaxMessages at 0 the trimming loop never runs, so all three stay. A limit of 1 leaves just "c".

The limit can also change while messages are waiting. If five are queued and the limit is set to 2, I trim straight away, so the property is true as soon as it is set and does not depend on another write arriving. That needs the same lock as Write, so both the setter and the getter take thisLock, and the small helper that drops messages relies on its caller holding it. Raising the limit or returning it to 0 brings nothing back. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing anything. Dropped messages leave no marker in the queue, because a caller would receive such a marker as if it were a traced message; the property comment has to state that they are lost.

The header comment promises that each message is returned once, and the comment on the queue names GetMessages as the only thing that removes messages. Both need to allow for the limit. A test should pin down the default with several writes, a limit of 2 with three writes, lowering the limit on a filled queue, and the rejection of -1 with the previous limit still in force.

@@ -2,7 +2,8 @@
  * Collects trace output in memory so a caller can later take it as a list of strings. Every Trace
  * and Write override ends in Write, which enqueues under thisLock, and WriteLine adds no line
  * break. GetMessages finds the first instance of this listener in Trace.Listeners and empties its
- * queue under the same lock, so each message is returned once and in arrival order.
+ * queue under the same lock, so each message is returned once and in arrival order. When
+ * MaxMessages is set, the oldest unread messages beyond that limit are dropped and never returned.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,41 @@
     internal sealed class CollectionTraceListener : TraceListener {
         /// <summary>
         /// Holds messages in arrival order. Dequeue in GetMessages removes them, so the queue keeps
-        /// only what has not been read yet.
+        /// only what has not been read yet. DropOldest removes those beyond MaxMessages.
         /// </summary>
         private Queue<string> messages = new Queue<string>();
 
         private object thisLock = new object();
+
+        private int maxMessages = 0;
+
+        /// <summary>
+        /// Largest number of unread messages to keep, or 0 (the default) for no limit. Beyond the
+        /// limit the oldest messages are lost. Lowering it trims messages that are already waiting.
+        /// </summary>
+        public int MaxMessages {
+            get {
+                lock (thisLock) {
+                    return maxMessages;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (thisLock) {
+                    maxMessages = value;
+                    DropOldest();
+                }
+            }
+        }
+
+        // The caller must hold thisLock.
+        private void DropOldest() {
+            while (maxMessages > 0 && messages.Count > maxMessages) {
+                messages.Dequeue();
+            }
+        }
 
         public CollectionTraceListener() {
             TraceOutputOptions = TraceOptions.None;
@@ -89,6 +120,7 @@
         public override void Write(string a) {
             lock (thisLock) {
                 this.messages.Enqueue(a);
+                DropOldest();
             }
         }
 
